The component that freezes cameras behind dialogs only works if its camera set is fixed before it is enabled and never changes. Given a new set while frozen, it leaves dropped cameras switched off and lets the new ones keep drawing. Asked to follow dialogs while already enabled, it does nothing until the next enable. Setting cameras should take effect at once: the freeze moves to the new set, dialog following starts or stops immediately, and a dialog-driven freeze ends if following stops. Unfreezing should switch on only cameras the freeze switched off, leaving already disabled ones off.

SetCameras today is a plain setter. It stores the list, sorts it by depth and remembers blurFirst, and that is all. Everything that acts on those values happens elsewhere and at other moments: the dialog events are hooked in OnEnable, unhooked in OnDisable, and the cameras are switched back on in ReenableCameras. So the component is only right when the set is given once, before enabling, and is then left alone. The comment in OnEnable says as much about the hooks.

The ordering rule is awkward because both users of the component, DialogBackgroundSceneView and IsoCamera, create it with AddComponent. On an active object, OnEnable runs inside that call, before anyone can hand over a camera list. blurOnFirst is still false then, so nothing is hooked. A later SetCameras with blurFirst true only changes a field, and the first dialog to open does not freeze anything unless the component is disabled and enabled again in between.

The second weakness is in how the freeze is undone. ReenableCameras walks the cameras field, which is whatever set is current at that moment, not the set that was frozen. Take cameras A and B, both on, frozen behind a dialog, and then SetCameras with A and C. Under the present lines A and B are off and C stays on, drawing live although the rest is a still. When the dialog closes, the loop sets A and C to enabled, and B is never switched on by this component again.

The same loop also switches on too much. With A on and a camera M that its owner keeps off, the freeze sets both to off, and the unfreeze sets both to on. M then draws into the game although nobody asked for it. The information needed to avoid this is lost at the line that sets enabled to false without looking at the previous value.

The third weakness is the unhooking. OnDisable tests blurOnFirst, which is the latest wish, not whether the handlers were actually added. If the component hooks the events and then receives a set with blurFirst false, the test fails on disable and both handlers stay attached to RootUI. A disabled component then still reacts to dialogs.

All three come from the same confusion of the current settings with the current state, so I want the component to record what it has really done. frozenCameras holds the cameras this freeze switched off, and followingDialogs says whether the handlers are attached. ThawCameras works from the list and no longer from the cameras field. In the example above, SetCameras first turns A and B back on, then freezes A and C, and B is left on as it should be. When the dialog closes, A and C come back. In the other example only A enters the list, so M is off before, during and after.

I consider having SetCameras compare the old and new sets and touch only the difference, but that is more code for no gain. The shared still has to be rendered again anyway, since the new set shows something else. Thawing everything and calling BlurOutCamera again runs within one call, so no live frame should appear in between. The backdrop may start its fade again, which depends on how BlurIn treats a second call; that is worth a look on screen.

An alternative is to keep a separate record per camera with its former enabled flag. A list of only those that were on says the same with less. It also copes with BlurOutCamera being called twice in a row: on the second pass the cameras are already off, so they are not noted again, and the earlier entries remain. Every camera in the set is still rendered into the still, including those that are off, because that is what the loop does now and I have no reason to alter the picture.

The thaw must not lift the pause when the freeze merely moves to another set, so I separate it from ReenableCameras, which keeps setting PausedForDialog to false after the cameras are back. SetCameras calls only the thaw. It also skips cameras that have been destroyed, because replacing a set often goes along with tearing down the old cameras, and touching a destroyed one would throw halfway through and leave the others off.

Turning blurFirst from true to false needs a decision. If a freeze is in force while the component follows dialogs, dropping the handlers means nobody would react to the last dialog closing. I therefore end the freeze with RemoveBlur in that case. A caller that never followed dialogs, such as DialogBackgroundSceneView, which passes false and calls BlurOutCamera and RemoveBlur itself, is different: there the freeze belongs to the caller, so it moves to the new set and stays until RemoveBlur.

Starting to follow must be safe from two directions, SetCameras and OnEnable, so FollowDialogs returns early when the handlers are already attached. SetCameras only starts it when the component is enabled and its object active; otherwise OnEnable does so later. If a dialog is already open, the cameras freeze at once, unless SetCameras has just moved an existing freeze, in which case a second render would be wasted. StopFollowingDialogs keeps the RootUI.Exists check, so that teardown does not touch a root that is gone.

One consequence I accept is that RootUI.Instance may now be reached from SetCameras, earlier than before. If IsoCamera sets its cameras very early in startup, it still has to be checked that RootUI is ready by then. Another is that any caller relying on the unfreeze to switch on a camera that was off before would notice the difference; that seems unlikely to be intended. The signature stays, and the caller's list is still sorted in place with the same comparison.

A test should cover the swap while frozen, with B back on and C off until the last dialog closes, and the disabled camera that stays off through a full cycle. It should also enable the component first, set cameras with blurFirst true, open a dialog and expect a freeze, once with the dialog opened afterwards and once with it already open. Finally, switching blurFirst to false while frozen behind a dialog should turn the cameras on immediately, and later dialogs should leave them alone, even after the component is disabled.

@@ -2,7 +2,8 @@
  * Freezes a set of cameras behind open dialogs. With blurFirst set, the first dialog opening makes
  * each camera render once into a shared blur texture and then disables it; the blur backdrop fades
  * in and the world is paused. When the last dialog closes, the cameras are re-enabled, the world
- * resumes and the backdrop fades out.
+ * resumes and the backdrop fades out. The set of cameras can be replaced at any time, also while
+ * it is frozen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,38 +14,71 @@
     private BackgroundUIBlur uiBackgroundBlur;
     private bool camerasDisabled;
     private bool blurOnFirst;
+    // The cameras that the current freeze switched off. Cameras that were off already are not in it.
+    private readonly List<Camera> frozenCameras = new List<Camera>();
+    private bool followingDialogs;
 
     public void SetCameras(List<Camera> cameras, bool blurFirst)
     {
+        bool wasFrozen = camerasDisabled;
+        // Cameras that leave the set must not stay switched off.
+        ThawCameras();
+
         this.cameras = cameras;
         // Sorts the caller's list in place by ascending depth, so higher-depth cameras draw over
         // lower ones in the shared texture. Depth differences are truncated to int, so depths 0
         // and 0.5 compare equal.
         cameras.Sort(delegate(Camera c1, Camera c2) { return (int) (c1.depth - c2.depth); });
         blurOnFirst = blurFirst;
+
+        if (followingDialogs && !blurFirst)
+        {
+            // No dialog event would lift the freeze any more, so it ends here.
+            StopFollowingDialogs();
+            if (wasFrozen)
+                RemoveBlur();
+        }
+        else if (wasFrozen)
+            BlurOutCamera();
+
+        if (blurFirst && enabled && gameObject.activeInHierarchy)
+            FollowDialogs();
     }
     
     void OnEnable()
     {
-        // blurOnFirst is read only on enable and disable. SetCameras must therefore run before the
-        // component is enabled for the dialog hooks to be added.
         if (blurOnFirst)
+            FollowDialogs();
+    }
+
+    private void FollowDialogs()
+    {
+        if (followingDialogs)
+            return;
+
+        RootUI rootUI = RootUI.Instance;
+        rootUI.FirstDialogOpened += BlurOutCamera;
+        rootUI.LastDialogClosed += RemoveBlur;
+        followingDialogs = true;
+
+        if (rootUI.HasDialog && !camerasDisabled)
+            BlurOutCamera();
+    }
+
+    private void StopFollowingDialogs()
+    {
+        if (followingDialogs && RootUI.Exists)
         {
-            RootUI rootUI = RootUI.Instance;
-            rootUI.FirstDialogOpened += BlurOutCamera;
-            rootUI.LastDialogClosed += RemoveBlur;
-            if (rootUI.HasDialog)
-                BlurOutCamera();
+            RootUI.Instance.FirstDialogOpened -= BlurOutCamera;
+            RootUI.Instance.LastDialogClosed -= RemoveBlur;
         }
+
+        followingDialogs = false;
     }
 
     void OnDisable()
     {
-        if (RootUI.Exists && blurOnFirst)
-        {
-            RootUI.Instance.FirstDialogOpened -= BlurOutCamera;
-            RootUI.Instance.LastDialogClosed -= RemoveBlur;
-        }
+        StopFollowingDialogs();
 
         if (uiBackgroundBlur)
             uiBackgroundBlur.BlurOutImmediate();
@@ -83,7 +117,11 @@
             camera.Render();
             // Disabled after rendering, so the scene stops redrawing while the blurred still image
             // stands in for it.
-            camera.enabled = false;
+            if (camera.enabled)
+            {
+                frozenCameras.Add(camera);
+                camera.enabled = false;
+            }
             camera.targetTexture = null;
         }
 
@@ -97,15 +135,23 @@
             WorldView.Current.World.PausedForDialog = true;
     }
 
+    // Switches the frozen cameras back on, but leaves the world paused and the backdrop as it is.
+    private void ThawCameras()
+    {
+        foreach (var camera in frozenCameras)
+        {
+            // A camera may have been destroyed while it was frozen.
+            if (camera)
+                camera.enabled = true;
+        }
+
+        frozenCameras.Clear();
+        camerasDisabled = false;
+    }
+
     private void ReenableCameras()
     {
-        if (camerasDisabled)
-        {
-            foreach (var camera in cameras)
-                camera.enabled = true;
-
-            camerasDisabled = false;
-        }
+        ThawCameras();
 
         if (WorldView.Current != null && WorldView.Current.World != null)
             WorldView.Current.World.PausedForDialog = false;
